When a puzzle piece is dropped somewhere other than its matching slot, it stays wherever the mouse let go. It can end up scattered, covering other pieces, or half off-screen, and the player has to find it and drag it again. Pieces should instead slide back to where they sat when the scene started whenever they are released and do not lock into their slot. Designers need to be able to turn this off per piece and set how fast the piece travels back. Pieces that do lock into place must behave exactly as they do now.

Today the piece follows the cursor in OnMouseDrag, which writes the cursor's world point straight into transform.position. OnMouseUp then only stops the AudioSource, sets the animation to a non-looping "idle" and sets isRightPlace to true. Whether the piece locks is decided later, in OnTriggerStay2D, when the physics step reports the overlap with the collider that has the same name. Nothing handles the other outcome. If no matching trigger ever reports, the piece simply stays where it was dropped, because no code remembers where it came from.

The missing piece of state is the starting position. I record it once in a new Start method, before any drag can happen. I store it as a Vector3 so the original z comes back too. OnMouseDrag assigns a Vector2, which sets z to 0. For a piece that started at a non-zero z, the return therefore restores its old depth, not the dragged depth. I think that is the right result for a piece going home.

The harder question is when to decide that a drop has failed. OnMouseUp runs in the frame update. OnTriggerStay2D runs during the physics step, which may come in the same frame or the next one. So OnMouseUp cannot know yet whether the piece will lock. Checking for overlap by hand in OnMouseUp would duplicate the name comparison and depend on collider shapes. Instead I let the existing trigger logic decide. OnMouseUp starts a coroutine that yields two WaitForFixedUpdate steps. Trigger callbacks for a fixed step run before that yield resumes, so after two steps any matching overlap has had its chance. OnTriggerStay2D sets a new isPlaced flag right after it disables the collider. If the coroutine sees isPlaced, it exits and does nothing.

isRightPlace cannot serve as that flag. OnMouseUp sets it to true on every release, so it only means "released", not "locked". A separate isPlaced keeps the meaning clear and leaves the existing condition in OnTriggerStay2D untouched. Before the slide starts I set isRightPlace back to false. Otherwise, if the path home crosses the matching slot, OnTriggerStay2D would lock the piece mid-slide at a spot the player never chose.

The movement uses Vector3.MoveTowards with returnSpeed times Time.deltaTime, one step per frame, and ends by setting the exact start position. If returnSpeed is zero or negative, the loop condition fails at once and the piece jumps straight home. That avoids a loop that would never end. The two new public fields are returnToStart, defaulting to true, and returnSpeed, defaulting to 10 units per second. Both appear in the inspector next to the existing public fields, so each piece can be tuned or opted out. With returnToStart off, OnMouseUp behaves exactly as before.

A new drag can begin while a piece is still sliding back. The coroutine and OnMouseDrag would then fight over transform.position. So OnMouseDown stops the stored coroutine, if one is running, before it plays the sound. The coroutine clears its own handle when it finishes or exits early, so a later OnMouseDown does not stop a coroutine that has already ended.

One example: a piece starts at (-3, 2, 0) and the player drags it to (4, 1) away from its slot. Today it stays at (4, 1, 0) with "idle" showing. With the change, after two physics steps it moves toward (-3, 2, 0). The distance is about 7.07, so at the default speed it arrives in roughly 0.7 seconds. A second example: piece "2" is released over its slot "2". Today OnTriggerStay2D snaps it, disables its collider, adds one to gm.CurPuzzleCount, plays "end3" and snd, and sets skeleUnit's sorting order to -1. With the change all of that still happens in the same order. isPlaced also becomes true, and the pending coroutine then ends without moving anything.

The header comment currently describes OnMouseUp only as stopping the sound, showing "idle" and setting isRightPlace. It needs a sentence about the return behaviour and its two settings. I also need System.Collections for IEnumerator, which the file does not yet import. Nothing else in the file changes. The snap, the count and the end animations stay as they are.

A play-mode test should pin down several cases. A piece released away from its slot ends exactly at its start position and gm.CurPuzzleCount is unchanged. A piece released on its slot stays on the slot and the count goes up by one. Grabbing a piece while it slides back stops the slide. With returnToStart false, a dropped piece stays where it was released. With returnSpeed set to 0, the piece appears at its start position right after the two physics steps.

@@ -4,7 +4,10 @@
  * cursor and loops "play". OnMouseUp stops the sound, shows "idle" and sets isRightPlace, which
  * OnTriggerStay2D requires before it snaps the piece, disables its collider and adds one to
  * gm.CurPuzzleCount. Pieces "1" to "3" then play a one-shot end animation and snd.
+ * If returnToStart is set, a piece that has not locked within two physics steps of release
+ * slides back to where it started, at returnSpeed units per second.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -18,6 +21,17 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    // When true, a piece released away from its slot slides back to where it started.
+    public bool returnToStart = true;
+    public float returnSpeed = 10f;
+    Vector3 startPosition;
+    bool isPlaced;
+    Coroutine returnRoutine;
+
+    void Start()
+    {
+        startPosition = transform.position;
+    }
     /// <summary>
     /// Unity calls this every frame while the button is held after pressing on this collider, so
     /// the reference and animation are set again each frame.
@@ -34,6 +48,11 @@
     }
     void OnMouseDown()
     {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
@@ -44,7 +63,10 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
-
+        if (returnToStart)
+        {
+            returnRoutine = StartCoroutine(ReturnIfNotPlaced());
+        }
     }
     void OnTriggerStay2D(Collider2D coll)
     {
@@ -54,6 +76,7 @@
         {
             gameObject.transform.position = coll.transform.position;
             GetComponent<Collider2D>().enabled = false;
+            isPlaced = true;
             gm.CurPuzzleCount += 1;
             // Loop is off before the end animation is chosen, so that animation plays once.
             skeletonAnimation.loop = false;
@@ -78,4 +101,26 @@
             }
         }
     }
+
+    IEnumerator ReturnIfNotPlaced()
+    {
+        // Trigger callbacks run in the physics step, so give OnTriggerStay2D two fixed steps to
+        // lock the piece before deciding it was dropped in the wrong place.
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+        if (isPlaced)
+        {
+            returnRoutine = null;
+            yield break;
+        }
+        // Do not let the piece lock onto its slot while it slides past it on the way back.
+        isRightPlace = false;
+        while (returnSpeed > 0f && (transform.position - startPosition).sqrMagnitude > 0.0001f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        transform.position = startPosition;
+        returnRoutine = null;
+    }
 }
